The test harness always connects the first peripheral a scan reports. A test that needs the second reader in a file, or a custom file with several readers, cannot connect it and must copy the whole connect routine. Tests should be able to name the reader they want, such as "R2" in the sample file. Leaving the name out must still connect the first reader. A name that matches no reader, or more than one, should fail loudly and list the readers the scan found, rather than quietly connecting the wrong one.

Today `Calls.Connect` scans the reader file and sets fresh device, RFID and barcode delegates. It then calls `rfid.ConnectBLE (found [0])`, resets the settings and clears the log. The comment beside that call says it is the first peripheral found, which is R1 when `Sample` is used. Nothing in the signature selects a different peripheral. Its only parameter is the file text, so R2 in `Sample` can never be the connected reader through this helper.

The gap is real for a harness whose reader files already list several readers in scan order. A test about connecting a particular reader, or about a file where the interesting reader is not first, would have to call `Scan` itself, find the peripheral, set the three delegates and call `ConnectBLE` and `Reset`. That duplicates the sequence `Connect` exists to keep in one place. If the copy drifted, for example by forgetting the final `Log.Clear`, the test's log would carry callbacks from the connect.

One option is for tests to reorder the reader lines in their file so the wanted one comes first. That works, but it forces the file to serve the selection, and it cannot express a test that cares about R2 being second in scan order. Another option is an index parameter. A bare index in a test says less than the name that appears in the reader file, and it silently picks the wrong reader when the file changes. Matching by name reads like the file itself. The `Ble` delegate logs `found {device.Name}` for each peripheral, so the peripheral's `Name` is probably the name from the reader line. I plan to let `Connect` take an optional reader name after `file`. Because it is optional and comes last, `Connect ()` and `Connect (file)` keep compiling and behave exactly as now.

When the name is null, the selection stays `found [0]`, evaluated at the same point as before, just before `ConnectBLE`. An empty scan therefore still fails the same way it does today, and the delegates are still set before the connect. When a name is given, a new `Find` helper picks the peripheral. I am making `Find` public on `Calls`, next to `Scan`. A test that only scans and then wants a named peripheral, for example to hand it to its own delegate, can use the same lookup.

For a bad name, `Find` should fail with a message that explains itself. It collects the matches. With exactly one match it returns that peripheral. With none or several it throws `InvalidOperationException`. The message names the reader asked for and joins the names the scan found in scan order, so the message also shows the order the harness saw. Ambiguity counts as failure because a custom file can repeat a reader name. Silently taking the first duplicate would reproduce the very guesswork this change removes.

The lookup uses `Where`, `Select` and `ToList`, so the file needs `using System.Linq;` next to the other `System` imports. `string.Join` and `InvalidOperationException` come from `System`, which is already imported. A null name passed straight to `Find` does not crash. It compares against each `Name` and most likely reports that no reader is named that way.

Two examples with `Sample`. The scan finds R1 and then R2. `Connect ()` connects R1 today and under the new lines alike. `Connect (reader: "R2")` cannot be written today. Under the new lines it connects R2, with the same fresh delegates, reset and cleared log. `Connect (reader: "R3")` throws "Scan found no reader named R3; found: R1, R2". A file "reader R1\nreader R1" with reader "R1" throws "Scan found 2 readers named R1; found: R1, R1". The thrown error comes after the delegates are set but before `ConnectBLE`, the same point where an empty `found` list fails today.

The comments need to match. The summary of `Connect` should say that the reader is picked by name when one is given and is the first peripheral otherwise. The comment at `ConnectBLE` should qualify "first peripheral found" with "without a name". The `Sample` summary should mention that its reader names are what `Connect` accepts, R1 by default or R2. The `Ble.Found` comment about appending stays true, because `Scan` still builds a new `Ble` on each call.

Tests that should pin this down: connecting R2 from `Sample` and checking that a following job's callbacks come from that reader; an unknown name throwing with both found names in the message; and a duplicate name in a custom file throwing rather than connecting. Existing tests that call `Connect ()` need no change and should pass as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CoreBluetooth;
 using Foundation;
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Each line is one entry: reader names in scan order, tag lines with an EPC, an optional TID
 	/// and an RSSI, one barcode, and info keys with their values. The second tag has no TID, so TID
-	/// jobs report nil for it.
+	/// jobs report nil for it. The reader names are also what Connect takes to choose a reader:
+	/// R1, which it connects by default, or R2.
 	/// </summary>
 	public const string Sample = "reader R1\nreader R2\ntag " + Epc1 + " E2801105 -48\ntag 300833B2DDD9014000000002 -70\nbarcode 4006381333931\ninfo battery 87\ninfo deviceManufacturer Maker\ninfo supportTypes 0 4\ninfo rfidPowerMax 30";
 
@@ -60,21 +62,37 @@
 		return ble.Found;
 	}
 
-	// Scans, connects the RFID device with fresh delegates and clears every stored setting.
-	public static VelviVelRFIDDevice Connect (string file = Sample)
+	// Scans, connects the RFID device with fresh delegates and clears every stored setting. The
+	// reader is picked by its name when one is given, and is otherwise the first peripheral found.
+	public static VelviVelRFIDDevice Connect (string file = Sample, string reader = null)
 	{
 		var found = Scan (file);
 		var rfid = VelviVelRFIDDevice.SharedInstance ();
 		rfid.DelegateDevice = new DeviceCalls ();
 		rfid.DelegateRFID = new RfidCalls ();
 		VelviVelBarcodeDevice.SharedInstance ().DelegateBarcode = new BarcodeCalls ();
-		// This is the first peripheral found, which is R1 when Sample is used.
-		rfid.ConnectBLE (found [0]);
+		// Without a name this is the first peripheral found, which is R1 when Sample is used.
+		rfid.ConnectBLE (reader is null ? found [0] : Find (found, reader));
 		rfid.Reset ();
 		// Drops the plug and connection callbacks of the connect so that tests see only the
 		// callbacks of their own job.
 		Log.Clear ();
 		return rfid;
+	}
+
+	/// <summary>
+	/// Picks the one peripheral whose name is the given reader name. A name that no peripheral
+	/// has, or that several have, fails with the names the scan found in scan order, so a typo or
+	/// a repeated reader line in a test's file shows at once instead of connecting the wrong reader.
+	/// </summary>
+	public static CBPeripheral Find (List<CBPeripheral> found, string name)
+	{
+		var matches = found.Where (p => p.Name == name).ToList ();
+		if (matches.Count == 1)
+			return matches [0];
+		var names = string.Join (", ", found.Select (p => p.Name));
+		var problem = matches.Count == 0 ? "no reader" : $"{matches.Count} readers";
+		throw new InvalidOperationException ($"Scan found {problem} named {name}; found: {names}");
 	}
 }
 
